If the scene handed to the loading panel is not in the build, or the name is empty, the load never starts. The panel then throws null reference errors every physics step and from the start button, and the bar shows nothing useful. Instead, the panel should stop cleanly and say the scene could not be found.

Today `HelpLoading` stores whatever `SceneManager.LoadSceneAsync` returns in `async`, sets `isCanLoading = true` and immediately writes `async.allowSceneActivation = false`. When the path is not in the build settings, Unity returns null. The coroutine then dies on that property write. Because `isCanLoading` is already true, every `FixedUpdate` gets past its early return, fills the bar and reads `async.progress`, which throws again on each fixed step once the bar reaches 0.99. `ForStartBut` has the same weakness: it writes `async.allowSceneActivation` without checking that a load exists. `ForLoadingScene` is public and takes its name from outside. At startup it is given "Game", so a missing or misnamed scene is a real input case, not a theoretical one.

I check for a failed load at its source rather than adding null checks inside `FixedUpdate`. `isCanLoading` already exists to say that a load is running, so keeping it false is enough to keep `FixedUpdate` idle. The bar stays at 0 and `startCanvas` is not destroyed. The panel then shows "Scene not found" in `loadingText` instead of an empty or stale percentage, so the failure is visible on screen. An empty or null name is caught in `ForLoadingScene` before a coroutine starts, because "Scenes/" on its own is never a useful request. A non-empty name that is not in the build is caught after `LoadSceneAsync` returns null, and the coroutine ends with `yield break`. `ForStartBut` returns early when `async` is null. It still hides the button first, so pressing it leaves the button hidden just as before.

Two examples. `ForLoadingScene("Game")` with the scene in the build behaves as it does now: `async` is non-null, `isCanLoading` becomes true and activation is held. `ForLoadingScene("Gmae")` currently throws inside the coroutine and then throws every fixed step once the bar reaches 0.99. With the change, `isCanLoading` stays false, the text reads "Scene not found" and nothing throws. A test should pin three things: that an unknown name leaves `isCanLoading` false with that text, that an empty name never calls `LoadSceneAsync`, and that pressing the start button before any load does not throw.

@@ -82,6 +82,10 @@
 
   public void ForStartBut() {
     startBut.SetActive(false);
+    // Nothing to activate if the load never started or the scene could not be found.
+    if (async == null) {
+      return;
+    }
     // Lets the scene activate at once, without the bar check in FixedUpdate.
     async.allowSceneActivation = true;
   }
@@ -91,6 +95,11 @@
   /// 异步加载
   /// </summary>
   public void ForLoadingScene(string sceneName) {
+    if (string.IsNullOrEmpty(sceneName)) {
+      isCanLoading = false;
+      loadingText.text = "Scene not found";
+      return;
+    }
     StartCoroutine(HelpLoading("Scenes/" + sceneName));
   }
 
@@ -98,6 +107,12 @@
 
   IEnumerator HelpLoading(string loadSceneName) {//异步加载（协程）Coroutine
     async = SceneManager.LoadSceneAsync(loadSceneName);
+    // LoadSceneAsync returns null when the scene is not in the build settings.
+    if (async == null) {
+      isCanLoading = false;
+      loadingText.text = "Scene not found";
+      yield break;
+    }
     isCanLoading = true;
     async.allowSceneActivation = false;
     yield return null;
